The employee local query keeps its memory store and data store in step as messages arrive: deactivations, activations, express creations, contractor changes and summary replacements. Nothing outside it learns that a cached employee has changed. Screens built on this query, such as the worker tag and punnet QR view models, keep showing stale employees until they reload everything. We want the query to announce each applied change, saying which employee changed, what kind of change it was and, for a contractor move, which contractor the employee left. The announcement should come only once both stores hold the change.

Each of the five message consumers in this class follows the same pattern. It first changes the memory store, either by calling Apply on the cached summary or by calling AddOrUpdate with a full summary. It then passes the change to the data store, either by forwarding the envelope to store.ConsumeAsync or by calling store.MergeAsync with a one-item array. When the returned task completes, the work is finished. Nobody outside is told.

The class is built once in the app service. The same instance is handed, cast as EmployeeLocalQuery, to the worker tag and punnet QR view models. Those screens list employees from this cache, so they depend on it being current. Today they have no way to learn that employee 10 was just deactivated or moved to another contractor. They can only poll the cache or rebuild their lists. The cache is the single place that knows a change happened, so the notification belongs here.

I want a plain .NET event on the class: SummaryChanged, typed EventHandler with a small EventArgs subclass. The alternatives I can see do not fit as well. The view models could subscribe to the same message pipeline themselves. But then they would race this class: they might react before the memory store had been updated, and each one would have to know all five message types. A callback passed into the constructor would change the constructor signature, and the app service calls that constructor directly. An event leaves that call compiling exactly as it does now, and any number of view models can listen.

The event arguments carry four things. EmployeeId says which record changed. Kind is a new EmployeeSummaryChangeKind enum with one value per consumer: Deactivated, Activated, Created, ContractorChanged and SummaryReplaced. Summary is the summary as the memory store holds it after the change. PreviousContractorId matters only for contractor moves. A roster screen for the old contractor has to drop the employee, and after AddOrUpdate that old value is gone from the cache. So the contractor consumer must capture it from mstore.Get before it replaces the entry.

Timing matters. The header comment already says the memory copy changes before the data-store write is awaited. I raise the event only after that await completes. Listeners then see a change that both stores agree on. If the data store throws, no event fires, and the exception reaches the caller of ConsumeAsync as it does today. Raising the event straight after the memory update would announce changes that might never be saved.

Because of this, the deactivation and activation consumers have to become async methods. Today they return the data store's task directly. To run code after that task, I have to await it. Their signatures still return Task, so the interface implementations are unaffected. One side effect is worth stating. If mstore.Get returns null for an employee that is not cached, the Apply call throws a NullReferenceException. Today that exception is thrown synchronously. After the change it comes back as a faulted task. A caller that awaits sees the same exception either way. I am deliberately not adding a guard for the missing-item case here, because that is a separate question.

The express-created and summary consumers are already async. For them, the raise simply follows the awaited data-store call.

All five consumers raise through one private helper. It reads the summary back with mstore.Get(employeeId) instead of taking it as an argument. That way listeners get exactly the instance the memory store now holds, including the deactivation case, where Apply mutates the cached object in place. The helper copies the delegate to a local before invoking it, so a listener that unsubscribes concurrently cannot cause a null invocation. If nobody is subscribed, it returns without allocating the arguments.

Threading is the main thing I have to document. The event runs on whichever thread completes the data-store write, which is unlikely to be the UI thread. The view models will have to marshal to their own thread, and the doc comment on the event says so.

A listener that throws is the other edge case. Its exception propagates out of ConsumeAsync. By then both stores have been updated, so nothing is left half done, but the message pipeline would see a failure. I prefer that to silently swallowing listener errors in a class that does no logging.

PreviousContractorId has two null cases that a listener must read correctly. It is null when the employee was not cached before the contractor change, and it is also null when the cached summary had no contractor, if ContractorId is nullable. Both mean the same thing to a roster: there is no old roster to remove the employee from. I declare the local as int? so that `?.ContractorId` compiles whether ContractorId is int or int?. It probably is one of the two, given that WorksForEmployer compares it directly with an int. For every kind other than ContractorChanged, the value is always null.

Here is a worked example. Employee 10 is cached with ContractorId 3, and a NotifyContractorChangedOperation arrives whose summary has employee 10 with ContractorId 7. Under the present lines, the memory entry is replaced, the data store merges it, and the task completes. WorksForEmployer(10, 3) now returns false, but a screen showing contractor 3's people still lists employee 10. Under the new lines, the same two store updates happen, then SummaryChanged fires with EmployeeId 10, Kind ContractorChanged, a Summary whose ContractorId is 7, and PreviousContractorId 3. A second example: a DeactivateEmployeeCommand for a cached employee 12 produces Kind Deactivated and a Summary that already reflects the deactivation, because Apply ran before the raise.

Some comments need to change with this. The file header describes the consumers' order of work, so it gets one sentence about the notification that follows. The activation consumer's comment says the event is applied before the data store records it; I add that listeners hear of the change only afterwards. The summary consumer's comment says it is handled the same way as a contractor change. That is still true of the stores, but not of the notification, so I note that it reports SummaryReplaced and carries no previous contractor.

Tests should pin down several behaviours. For each message type, the event fires exactly once, with the matching Kind and EmployeeId. It fires after the data-store call has completed. It does not fire when ConsumeAsync or MergeAsync on the data store throws. PreviousContractorId holds the pre-change value for a contractor move, and is null both for an uncached employee and for every other kind. With no subscribers, each consumer behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * EmployeeWebQuery. The message consumers keep both local stores in step: each one first updates
  * the memory store, then hands the same change to the data store, either by forwarding the
  * envelope or by merging the summary. The in-memory copy therefore changes before the data-store
- * write is awaited.
+ * write is awaited. Once both stores hold the change, the consumers raise SummaryChanged so that
+ * view models holding this query can refresh without reloading the whole cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
     /// Optional: when it is null, every image method returns a failed result instead of throwing.
     /// </summary>
     private readonly EmployeeAzureClient? azureClient;
+    /// <summary>
+    /// Raised by the message consumers once a change has reached both the memory store and the data
+    /// store. It runs on whichever thread completes the data-store write, so UI listeners must
+    /// marshal to their own thread. It is not raised when either store update throws, and an
+    /// exception thrown by a listener propagates out of the consumer.
+    /// </summary>
+    public event EventHandler<EmployeeSummaryChangedEventArgs>? SummaryChanged;
     public EmployeeLocalQuery(EmployeeDataStore datastore, EmployeeMemoryStore memstore, EmployeeWebQuery webQ, EmployeeAzureClient? employeeAzureClient)
       : base(datastore, memstore)
     {
@@ -46,6 +54,17 @@
       this.store = datastore;
       this.webQ = webQ;
       this.azureClient = employeeAzureClient;
+    }
+    /// <summary>
+    /// Reads the cached summary after the change so listeners receive the same instance the memory
+    /// store now holds; it is null only if the employee is not in memory.
+    /// </summary>
+    private void RaiseSummaryChanged(int employeeId, EmployeeSummaryChangeKind kind, int? previousContractorId = null)
+    {
+      var handler = this.SummaryChanged;
+      if (handler is null)
+        return;
+      handler(this, new EmployeeSummaryChangedEventArgs(employeeId, kind, this.mstore.Get(employeeId), previousContractorId));
     }
     /// <summary>
     /// From here down to GetWorkerInfo, each member hands its arguments to the web query unchanged
@@ -128,20 +147,23 @@
     /// What gets applied to the cached summary is the result of the command's Accept(), not the
     /// command itself. The envelope then goes to the data store unchanged.
     /// </summary>
-    public Task ConsumeAsync(IEnvelope<DeactivateEmployeeCommand> message)
+    public async Task ConsumeAsync(IEnvelope<DeactivateEmployeeCommand> message)
     {
       var memstoreItem = this.mstore.Get(message.TBody.EmployeeId);
       memstoreItem.Apply(message.TBody.Accept());
-      return this.store.ConsumeAsync(message);
-    }
-    /// <summary>
-    /// Applies the event to the cached summary before the data store records it.
-    /// </summary>
-    public Task ConsumeAsync(IEnvelope<EmployeeActivatedEvent> message)
+      await this.store.ConsumeAsync(message);
+      this.RaiseSummaryChanged(message.TBody.EmployeeId, EmployeeSummaryChangeKind.Deactivated);
+    }
+    /// <summary>
+    /// Applies the event to the cached summary before the data store records it; listeners hear of
+    /// the change only after the data store has recorded it.
+    /// </summary>
+    public async Task ConsumeAsync(IEnvelope<EmployeeActivatedEvent> message)
     {
       var memItem = this.mstore.Get(message.TBody.EmployeeId);
       memItem.Apply(message.TBody);
-      return this.store.ConsumeAsync(message);
+      await this.store.ConsumeAsync(message);
+      this.RaiseSummaryChanged(message.TBody.EmployeeId, EmployeeSummaryChangeKind.Activated);
     }
     /// <summary>
     /// The operation builds the summary itself, so a newly created employee appears in memory
@@ -152,6 +174,7 @@
       var memItem = message.TBody.GetEmployeeSummary();
       this.mstore.AddOrUpdate(memItem);
       await this.store.ConsumeAsync(message);
+      this.RaiseSummaryChanged(memItem.EmployeeId, EmployeeSummaryChangeKind.Created);
     }
 
     /// <summary>
@@ -159,20 +182,63 @@
     /// summary into the data store as a one-item batch.
     /// </summary>
     public async Task ConsumeAsync(IEnvelope<NotifyContractorChangedOperation> message)
+    {
+      var x = message.TBody.Summary;
+      int? previousContractorId = this.mstore.Get(x.EmployeeId)?.ContractorId;
+      this.mstore.AddOrUpdate(x);
+      await this.store.MergeAsync(new[] { x });
+      this.RaiseSummaryChanged(x.EmployeeId, EmployeeSummaryChangeKind.ContractorChanged, previousContractorId);
+    }
+    /// <summary>
+    /// Handled the same way as a contractor change: the full summary adds or replaces the cached
+    /// entry and is then merged into the data store. The notification reports SummaryReplaced and
+    /// carries no previous contractor.
+    /// </summary>
+    public async Task ConsumeAsync(IEnvelope<NotifySummaryChangedOperation> message)
     {
       var x = message.TBody.Summary;
       this.mstore.AddOrUpdate(x);
       await this.store.MergeAsync(new[] { x });
-    }
-    /// <summary>
-    /// Handled the same way as a contractor change: the full summary adds or replaces the cached
-    /// entry and is then merged into the data store.
-    /// </summary>
-    public async Task ConsumeAsync(IEnvelope<NotifySummaryChangedOperation> message)
-    {
-      var x = message.TBody.Summary;
-      this.mstore.AddOrUpdate(x);
-      await this.store.MergeAsync(new[] { x });
-    }
+      this.RaiseSummaryChanged(x.EmployeeId, EmployeeSummaryChangeKind.SummaryReplaced);
+    }
+  }
+
+  /// <summary>
+  /// Which message produced a SummaryChanged notification.
+  /// </summary>
+  public enum EmployeeSummaryChangeKind
+  {
+    /// <summary>A DeactivateEmployeeCommand was accepted and applied.</summary>
+    Deactivated,
+    /// <summary>An EmployeeActivatedEvent was applied.</summary>
+    Activated,
+    /// <summary>An express-created employee was added to the cache.</summary>
+    Created,
+    /// <summary>The cached summary was replaced because the employee's contractor changed.</summary>
+    ContractorChanged,
+    /// <summary>The cached summary was replaced for any other reason.</summary>
+    SummaryReplaced,
+  }
+
+  public sealed class EmployeeSummaryChangedEventArgs : EventArgs
+  {
+    public EmployeeSummaryChangedEventArgs(int employeeId, EmployeeSummaryChangeKind kind, EmployeeSummary? summary, int? previousContractorId)
+    {
+      this.EmployeeId = employeeId;
+      this.Kind = kind;
+      this.Summary = summary;
+      this.PreviousContractorId = previousContractorId;
+    }
+    public int EmployeeId { get; }
+    public EmployeeSummaryChangeKind Kind { get; }
+    /// <summary>
+    /// The cached summary as it stands after the change, or null if the employee is not in memory.
+    /// </summary>
+    public EmployeeSummary? Summary { get; }
+    /// <summary>
+    /// Set only for ContractorChanged: the contractor the cached summary held before the change, or
+    /// null if the employee was not cached or had no contractor.
+    /// </summary>
+    public int? PreviousContractorId { get; }
   }
 }
